Saving can quietly lose progress. If any ghost position slot holds no list, saving stops partway. By then every stored key has already been cleared, so the rotations, the music settings and the final flush to storage never happen. A missing rotation slot throws instead. Loading hides damaged data too: a ghost point without its Y or Z value loads as zero, and a flag stored as something other than 0 or 1 silently becomes false.

Saving should skip an unusable ghost slot, still write everything else, and say which slot it skipped. Loading should report suspicious stored values rather than guessing silently.

The save routine starts with PlayerPrefs.DeleteAll and then writes everything back. In the ghost position loop, a null globalVariables.ghostPos[i, j] hits a bare return. The comment above that check admits what follows: the remaining ghost slots, every rotation, musicPath, songNum and the PlayerPrefs.Save call are all skipped. Because the delete has already run, the in-memory preferences are left in a reduced state. If the engine flushes preferences on quit, which it probably does, the player loses rotations and music settings on disk as well, and nothing says why.

The rotation loop has the opposite weakness. Its comment says each ghostRot slot must hold a list, but nothing checks that. A null slot there throws a NullReferenceException out of Start, after the positions are written but before the music settings and Save. The result is the same half-written state, this time with an exception and no hint of which cup and track caused it.

So on the save side the real fault is that one bad ghost slot aborts the whole save. The fix I want is for a null slot to be treated as what it effectively is, a slot with no recording. I skip it with a warning that names the cup and track, then carry on. DeleteAll has already removed any keys for that slot, so skipping it leaves it empty in storage. The next load turns that into an empty list, which is exactly what loadGame produces for a slot that was never recorded. Writing an empty list would give the same result, but `continue` with a warning is simpler and makes the problem visible.

I considered keeping the early return and only logging before it. That still throws away the rotations and the music settings, and skips Save, for a problem that affects one slot out of thirty-two. I also considered replacing the null with a new empty list inside globalVariables. But save should not mutate game state behind the caller's back, and the load path already repairs nulls on the next run.

For example, suppose ghostPos[2,1] is null and everything else holds data. Today, slots [0,0] through [2,0] get their position keys. Then the method returns, so no ghRot keys, no musicPath, no songNum and no Save. With the new lines, every non-null position slot and every rotation slot is written, along with musicPath and songNum, and Save runs. One warning names cup 2, track 1, and on the next load that slot comes back as an empty list.

The rotation loop gets the same treatment: a null ghostRot slot logs a warning and is skipped instead of throwing. While the loop has both lists at hand, it is also the natural place to notice a slot whose position and rotation lists differ in length. The ghost presumably pairs them index by index, so a mismatch means the recording is inconsistent. I only warn about it. Saving still writes exactly what it is given, so the stored format and key names stay the same.

On the load side, the position loop runs z upward while the ghPosX key exists and reads the Y and Z keys without checking them. PlayerPrefs.GetFloat returns 0 for a missing key. So if index 3 has X but no Y, that point loads at height zero. Nobody is told. Say X keys exist for indices 0 to 4 and the Y key for index 3 is missing. Today the list holds five points, the fourth with y equal to 0. With the new lines the loop stops at index 3, keeps the first three points, and warns that cup i, track j lacks Y or Z at index 3. Stopping there fits the existing rule that the list holds only the consecutive indices before the first gap. An incomplete entry is treated as a gap rather than invented data. The rotation loop gets the identical check on its own keys.

Loading also compares the counts once both lists exist. The positions are assigned in the earlier loop, and that loop always stores a list, so ghostPos[i,j] is never null at that point. I can compare Count values directly without a null check there. Only mismatches produce a warning; the lists are stored as before.

The two flag settings are read with "equals 1 is true, anything else is false". That behaviour stays, but a value that is neither 0 nor 1 can only come from something other than saveGame, which writes just those two. That deserves a warning. Rather than copy the same check into both blocks, I add a small private helper that reads the key, warns on an unexpected value and returns whether the value equals 1. Both blocks then shrink to one assignment each. The helper is private, and the callers only add the component with an action and call saveVideoRewards, so no outside name changes.

The comments need mending where they become false or incomplete. The one above the save position check currently describes the early return and must now say the slot is skipped and the rest still runs. The one above the rotation read says each slot must hold a list, which is no longer required. The load comment should say the loop also stops at an entry missing Y or Z. The rotation comment should say a length difference is now reported. The comment on the flags should mention the warning. The file header gets one sentence about skipped ghost slots and load-time warnings.

The warnings use Debug.LogWarning from UnityEngine, which the file already imports, so no new using is needed. Each message starts with the class name and gives cup, track and index numbers, so a developer can find the bad slot without a debugger. saveVideoRewards is untouched: it writes three scalar values and has no failure path of this kind.

Edge cases I still have to mind: a slot that is an empty, non-null list must not warn on save, and it doesn't, because the count check only fires on unequal counts. Empty positions with empty rotations are equal. A slot where both lists are null warns twice, once per loop, which is accurate. Note that loadGame never produces nulls, so the null path matters only when other code clears a slot before a save.

A test should pin down several things. Saving with one null ghostPos slot still leaves musicPath, songNum and every ghRot key in PlayerPrefs, and a reload gives that slot an empty list. Saving with a null ghostRot slot no longer throws. Loading a position series with a missing Y key at index 3 yields three points. Loading a stored musicActive of 2 gives false.

@@ -4,6 +4,8 @@
  * saveGame clears every key, writes all settings, medals, records, quest flags and ghost
  * recordings, and then calls Save. saveVideoRewards writes only the three reward values and leaves
  * other keys untouched. Booleans are stored as the ints 1 and 0.
+ * A ghost slot that holds no list is skipped with a warning instead of ending the save early, and
+ * loadGame warns about stored values it has to guess at instead of using them silently.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -60,26 +62,13 @@
 		if (PlayerPrefs.HasKey ("controlMode")) {
 			globalVariables.controlMode=PlayerPrefs.GetInt("controlMode");
 		}
-		// Any stored value other than 1 loads as false.
+		// Any stored value other than 1 loads as false; a value other than 0 or 1 also logs a
+		// warning.
 		if (PlayerPrefs.HasKey ("musicActive")) {
-			if(PlayerPrefs.GetInt("musicActive")==1)
-			{
-			globalVariables.musicActive=true;
-			}else
-			{
-			globalVariables.musicActive=false;		
-			}
-
+			globalVariables.musicActive=loadFlag("musicActive");
 		}
 		if (PlayerPrefs.HasKey ("shadowsActive")) {
-			if(PlayerPrefs.GetInt("shadowsActive")==1)
-			{
-				globalVariables.shadowsActive=true;
-			}else
-			{
-				globalVariables.shadowsActive=false;		
-			}
-			
+			globalVariables.shadowsActive=loadFlag("shadowsActive");
 		}
 		if (PlayerPrefs.HasKey ("carSelected")) {
 			globalVariables.carSelected=PlayerPrefs.GetInt("carSelected");
@@ -146,8 +135,9 @@
 		}
 		
 		// For each cup and track, z counts up from 0 while the X key exists, so the list holds
-		// only the consecutive indices before the first gap. A slot with nothing saved becomes an
-		// empty list, never null.
+		// only the consecutive indices before the first gap. An index whose Y or Z key is missing
+		// counts as a gap too and is reported. A slot with nothing saved becomes an empty list,
+		// never null.
 		for (int i=0;i<8;i++) {
 			
 			for (int j=0;j<4;j++)
@@ -157,6 +147,10 @@
 				
 				
 				for (int z=0;PlayerPrefs.HasKey ("ghPosX_cup"+i+"_track"+j+"_index"+z);z++) {
+					if (!PlayerPrefs.HasKey ("ghPosY_cup"+i+"_track"+j+"_index"+z) || !PlayerPrefs.HasKey ("ghPosZ_cup"+i+"_track"+j+"_index"+z)) {
+						Debug.LogWarning("loadSaveGame: ghost position for cup "+i+", track "+j+" is missing its Y or Z value at index "+z+"; keeping only the first "+z+" points.");
+						break;
+					}
 					
 					Vector3 newCoord=new Vector3(PlayerPrefs.GetFloat("ghPosX_cup"+i+"_track"+j+"_index"+z),PlayerPrefs.GetFloat("ghPosY_cup"+i+"_track"+j+"_index"+z),PlayerPrefs.GetFloat("ghPosZ_cup"+i+"_track"+j+"_index"+z));
 					
@@ -169,7 +163,7 @@
 			
 		}
 		// Rotations use their own key loop, so a slot's rotation list can differ in length from
-		// its position list.
+		// its position list; such a difference is reported with a warning.
 		for (int i=0;i<8;i++) {
 			
 			for (int j=0;j<4;j++)
@@ -179,6 +173,10 @@
 				
 				
 				for (int z=0;PlayerPrefs.HasKey ("ghRotX_cup"+i+"_track"+j+"_index"+z);z++) {
+					if (!PlayerPrefs.HasKey ("ghRotY_cup"+i+"_track"+j+"_index"+z) || !PlayerPrefs.HasKey ("ghRotZ_cup"+i+"_track"+j+"_index"+z)) {
+						Debug.LogWarning("loadSaveGame: ghost rotation for cup "+i+", track "+j+" is missing its Y or Z value at index "+z+"; keeping only the first "+z+" points.");
+						break;
+					}
 					
 					Vector3 newCoord=new Vector3(PlayerPrefs.GetFloat("ghRotX_cup"+i+"_track"+j+"_index"+z),PlayerPrefs.GetFloat("ghRotY_cup"+i+"_track"+j+"_index"+z),PlayerPrefs.GetFloat("ghRotZ_cup"+i+"_track"+j+"_index"+z));
 					
@@ -186,6 +184,9 @@
 					
 				}
 				globalVariables.ghostRot[i,j]=ghostCoords;
+				if (ghostCoords.Count != globalVariables.ghostPos[i,j].Count) {
+					Debug.LogWarning("loadSaveGame: loaded ghost for cup "+i+", track "+j+" has "+globalVariables.ghostPos[i,j].Count+" positions but "+ghostCoords.Count+" rotations.");
+				}
 			}
 			
 			
@@ -198,6 +199,17 @@
 			globalVariables.songNumber=PlayerPrefs.GetInt("songNum");
 			
 		}
+	}
+	// Reads a stored flag; 1 loads as true and anything else as false. saveGame only ever writes
+	// 1 or 0, so any other value is reported before it is treated as false.
+	bool loadFlag(string key)
+	{
+		int stored=PlayerPrefs.GetInt(key);
+		if(stored!=0 && stored!=1)
+		{
+			Debug.LogWarning("loadSaveGame: stored "+key+" value "+stored+" is neither 0 nor 1; loading it as false.");
+		}
+		return stored==1;
 	}
 	void saveGame()
 	{
@@ -261,12 +273,14 @@
 			for (int j=0;j<4;j++) {
 				
 				
-				// A null slot here makes saveGame return at once, which skips the remaining ghost
-				// slots, every rotation, the music settings and the final Save call.
+				// A null slot holds no recording to write, so it is skipped with a warning; the
+				// remaining slots, the rotations, the music settings and the final Save call still
+				// run, and the slot loads back as an empty list.
 				List<Vector3> ghostCoords = globalVariables.ghostPos [i, j];
 				
 				if (ghostCoords == null) {
-					return;
+					Debug.LogWarning("loadSaveGame: ghost positions for cup "+i+", track "+j+" are null; saving this slot as empty.");
+					continue;
 				}
 				
 				for (int z=0;z<ghostCoords.Count;z++) {
@@ -290,9 +304,18 @@
 			for (int j=0;j<4;j++) {
 				
 				
-				// Each ghostRot slot must hold a list here; loadGame always stores one, even an
-				// empty one.
+				// loadGame always stores a list, even an empty one; a null slot is skipped with a
+				// warning like a null position slot, and a length that differs from the positions
+				// is reported but still saved as it is.
 				List<Vector3> ghostRot = globalVariables.ghostRot [i, j];
+				if (ghostRot == null) {
+					Debug.LogWarning("loadSaveGame: ghost rotations for cup "+i+", track "+j+" are null; saving this slot as empty.");
+					continue;
+				}
+				List<Vector3> ghostPosForSlot = globalVariables.ghostPos [i, j];
+				if (ghostPosForSlot != null && ghostPosForSlot.Count != ghostRot.Count) {
+					Debug.LogWarning("loadSaveGame: ghost for cup "+i+", track "+j+" has "+ghostPosForSlot.Count+" positions but "+ghostRot.Count+" rotations.");
+				}
 				
 				
 				for (int z=0;z<ghostRot.Count;z++) {
